The menu keeps a per-level unlock table in which only the first level starts open. Nothing ever changes it: finishing a level with a win records the best score but never opens the next level. The car table is the same, with no way to open a car. The menu also has no simple, safe way to ask whether a level or car may be picked. Winning a level should open the next one, unless it was the last. Screens need a bounds-safe way to check and open levels and cars, so progression works without touching the raw arrays.

Today `Awake` builds `newLevelUnlock` and `newCarUnlock` once per run. Entry 0 of each is set to 1 and every other entry to 0. After that, nothing in the class writes to those arrays. `acountScore` only compares `allScore` with `maxScore[currentLevel]` and keeps the larger value. `setWinOrFail` stores the result of the game in `judgeWinOrFail`, but no code reads that flag. So the data needed for progression exists, but nothing links a won level to opening the next one. With `levelAmount` at 2, level 1 stays locked for good unless some other code pokes the public array by hand.

The natural place to open the next level is `acountScore`. It is the step that closes a finished level, and it already knows `currentLevel`. When `judgeWinOrFail` is true, it should open `currentLevel + 1`. The score comparison stays as it is and comes first. Unlocking does not depend on beating the best score, because a win with a lower score is still a win.

I don't want that logic to index the array directly. I'm adding a small public static `unlockLevel(int num)` that checks its bounds against `levelAmount` and returns whether the level was newly opened. It returns false when the array is not built yet, when the index is out of range, or when the level is already open. This covers the last-level case: after winning level 1, `acountScore` asks for level 2, and `unlockLevel` returns false because 2 is not below `levelAmount`. No out-of-range access happens and nothing changes. The same helper lets other screens grant a level for other reasons, for example a debug menu, without duplicating the checks.

For reading, I'm adding `isLevelUnlocked(int num)`. It returns true only for an in-range index whose entry is 1, and false for anything else, including a call made before `Awake` has built the arrays. Because the arrays are static and start as null, that guard belongs to the feature itself and is not a generic defensive check. A menu asking about a level before the GUI object exists should get "locked", not an exception.

Cars get the same pair, `isCarUnlocked` and `unlockCar`, bounded by the private `carAmount`. There is only one car now, so nothing calls `unlockCar` automatically. I'm not inventing a rule for when cars open. The query is still needed by the car picker, and the unlock call gives future rewards one safe place to go through, instead of writing into `newCarUnlock` from outside.

I'm deliberately not making `selectLevel` or `selectCar` refuse locked entries, even though that looks tempting. Existing callers select level 1 directly while it is still locked, and then expect `getMaxScore` to report that level's best score. Blocking the selection would quietly send them back to level 0 and change what they get. The guard belongs in the menu, which can now ask `isLevelUnlocked` before it offers the button.

Concrete example: `currentLevel` is 0, `judgeWinOrFail` is true and `allScore` is 1500. Today `maxScore[0]` becomes 1500 and `newLevelUnlock[1]` stays 0. With the change, `maxScore[0]` still becomes 1500, and `newLevelUnlock[1]` becomes 1, so `isLevelUnlocked(1)` now returns true. Second example: a losing run with `judgeWinOrFail` false, `currentLevel` 1 and `allScore` 2400. Both versions set `maxScore[1]` to 2400 and leave the unlock table untouched. This is the path existing callers rely on, and it does not change, because the flag defaults to false.

One subtlety is that `judgeWinOrFail` is static and nothing resets it. A win followed by a later `acountScore` call, without a fresh `setWinOrFail`, would still count as a win. The end-of-game code probably sets the flag every time before scores are counted, so I'm leaving the reset question alone rather than changing when the flag is cleared. In the worst case, unlocking again is harmless: `unlockLevel` just returns false for a level that is already open.

Tests should pin down several cases. Winning level 0 opens level 1. Losing level 0 leaves it locked. Winning the last level changes nothing and does not throw. `isLevelUnlocked` returns false for -1 and for `levelAmount`. `unlockLevel` returns true on the first call and false on the second. The car pair should show that car 0 is open and that index 1 is rejected while `carAmount` is 1. Since the arrays live for the whole run, each test must reset `newLevelUnlock` or rebuild it, or the order of tests will leak state.

Nothing else in the file needs to change. Field names and types stay as they are, so code that reads `newLevelUnlock` or `newCarUnlock` directly keeps working. The comment on `acountScore` should mention that a win now opens the next level.

@@ -59,6 +59,23 @@
         return maxScore[currentLevel];
     }
 
+    //Returns whether the level can be played.
+    public static bool isLevelUnlocked(int num) {
+        if (newLevelUnlock == null || num < 0 || num >= levelAmount)
+            return false;
+        return newLevelUnlock[num] == 1;
+    }
+
+    //Unlock a level. Returns true only if it was locked before.
+    public static bool unlockLevel(int num) {
+        if (newLevelUnlock == null || num < 0 || num >= levelAmount)
+            return false;
+        if (newLevelUnlock[num] == 1)
+            return false;
+        newLevelUnlock[num] = 1;
+        return true;
+    }
+
     //Select level and set level num.
     public static void selectLevel(int num) {
         currentLevel = num;
@@ -70,10 +87,29 @@
         Controller.SetCurSelectedCar(currentCar);
     }
 
-    //Calculate and compare score.
+    //Returns whether the car can be used.
+    public static bool isCarUnlocked(int num) {
+        if (newCarUnlock == null || num < 0 || num >= carAmount)
+            return false;
+        return newCarUnlock[num] == 1;
+    }
+
+    //Unlock a car. Returns true only if it was locked before.
+    public static bool unlockCar(int num) {
+        if (newCarUnlock == null || num < 0 || num >= carAmount)
+            return false;
+        if (newCarUnlock[num] == 1)
+            return false;
+        newCarUnlock[num] = 1;
+        return true;
+    }
+
+    //Calculate and compare score, and unlock the next level after a win.
     public void acountScore() {
         if (allScore > maxScore[currentLevel])
             maxScore[currentLevel] = allScore;
+        if (judgeWinOrFail)
+            unlockLevel(currentLevel + 1);
     }
 
     //Initial Class
